When a shop or compound item is clicked, the info panel adds the base bonus into speed, attack and defence and shows only the sum. A player who sees 15 attack cannot tell whether that is a strong item or a raw 10 with a bonus of 5.

Let the panel also show, next to each of those totals, how much comes from the base bonus. It should be optional for each stat, so layouts not set up for it look as they do now. Stats without a bonus should show nothing extra, and neither should rush items. The totals themselves must not change.

The compound and shop handlers each compute the three stats the same way: the raw value plus the matching base add, turned into a string and put in one label. The base add is known at that moment and then disappears into the sum. An item with attack 10 and a base add of 5 shows 15, and so does an item with attack 15 and no bonus. The panel is where a player compares such items, so this is the right place to keep the two apart.

The totals have to remain what they are, because the sum is the number that matters most and existing layouts are sized for it. That rules out replacing 15 with something like 10+5 in the same label. Appending the bonus to the total's text is also possible, but it makes the label wider and would need a switch to keep present layouts unchanged. It also gives a layout no way to place or colour the bonus separately.

I prefer three extra serialized labels, one each for speed, attack and defence. The panel already has a precedent for an optional reference: HideInfoPanel checks m_InfoPanelObj against null so that the panel runs without one. Using the same convention, an unassigned bonus label simply means no bonus display for that stat. Existing prefabs have nothing assigned to the new fields, so they keep showing totals only, and a designer can wire up one stat or all three. No separate boolean is needed, since the reference itself is the option.

Both handlers need the identical new behaviour, and they already repeat the same three total lines. Adding three more lines to each would double that repetition and invite the two views to drift apart. I would move the totals into one helper that takes the Item and fills the totals and bonuses together. The expressions for the totals move over as they stand, so their results and formatting do not change. The comment explaining the sum belongs with them, extended to mention the separate bonus.

With the bonus labels assigned, the attack 10, base add 5 item still shows 15 in the attack label, and the bonus label beside it becomes active with +5. An item with attack 15 and a base add of 0 also shows 15, but its bonus label is switched off. Today both cases yield just 15. Hiding the label at zero is better than printing +0, which would add noise for every stat that has no bonus.

Nothing in these lines promises that a base add is positive. If one were negative, say attack 10 with a base add of -2, the total is 8 today and stays 8. Treating only positive values as worth showing would hide a penalty, so I test for non-zero and let the format supply the sign, which gives -2. The format has one section for positive numbers and one for negative numbers, with up to two optional decimals, so whole values print without a decimal point.

The declared type of the stat fields does not appear in the lines I am touching. They are probably whole numbers, perhaps single precision. A double parameter on the bonus helper accepts either without a cast, and the two-decimal format keeps conversion noise out of the text. The totals never go through that helper, so their arithmetic and string conversion are unaffected by this choice.

Rush items are the case that is easy to forget. Their totals come from GarageManager, which receives the whole info object, and these lines do not break the result down into a base part and the rest. Showing the item's base add beside such a total could mislead, so I leave the bonus out there. It is not enough to do nothing, though: the same labels serve every view, so clicking a shop item with +5 and then a rush item would leave the old +5 beside an unrelated total. The rush handler therefore has to switch all three bonus labels off each time it fills the panel.

Hiding can go through the same helper by passing zero, which keeps the null check and the activation rule in a single place. The label's game object is toggled rather than its text being emptied, so a background sprite placed under the label disappears along with it. When a later item does have a bonus, the helper activates the object again and writes fresh text, so no state has to be remembered between clicks.

A test should pin the totals first: 10 and 5 give 15 in both the shop and compound views, with and without bonus labels assigned. Then it should check +5 for that item, a hidden label for a zero base add, and -2 for a negative one. It should also cover only one bonus label being assigned, which must not throw. The sequence worth the most attention is a shop item with a bonus followed by a rush item, where all three bonus labels must end up inactive.

@@ -26,6 +26,23 @@
     [SerializeField]
     GameObject m_InfoPanelObj;
 
+    // Optional labels showing the part of each total that comes from the base bonus. A stat whose
+    // label is left unassigned shows its total only.
+    [SerializeField]
+    UILabel m_LabelSpeedBonus;
+    [SerializeField]
+    UILabel m_LabelAttackBonus;
+    [SerializeField]
+    UILabel m_LabelDefenceBonus;
+
+    private void HideBonusLabels()
+    {
+        // A zero bonus switches the label off.
+        SetBonusLabel(m_LabelDefenceBonus, 0);
+        SetBonusLabel(m_LabelAttackBonus, 0);
+        SetBonusLabel(m_LabelSpeedBonus, 0);
+    }
+
     private void HideInfoPanel()
     {
         // The null check lets the panel run without an info object assigned.
@@ -67,11 +84,7 @@
         m_LabelName.text = item.item_name;
         SetRank((KART_RANK)item.m_Rank, ref m_Rank);
         SetSkill(null, false, -1); 
-        // Compound and shop views add the base bonus to each raw stat; for example, attack 10 with
-        // a base add of 5 shows 15.
-        m_LabelDefence.text = (item.m_Defence + item.m_DefenceBaseAdd).ToString();
-        m_LabelAttack.text = (item.m_Attack + item.m_AttackBaseAdd).ToString();
-        m_LabelSpeed.text = (item.m_Speed + item.m_SpeedBaseAdd).ToString();
+        SetBaseStats(item);
     }
 
     private void RefreshRushItemInfo(RushItemInfo info)
@@ -91,6 +104,9 @@
         m_LabelDefence.text = GarageManager.Instance.GetTotalDefenceByRushItem(info).ToString();
         m_LabelAttack.text = GarageManager.Instance.GetTotalAttackByRushItem(info).ToString();
         m_LabelSpeed.text = GarageManager.Instance.GetTotalSpeedById(info).ToString();
+        // These totals are not split into raw stat and bonus, so clear any bonus left over from a
+        // shop or compound item shown before.
+        HideBonusLabels();
     }
 
     private void RefreshShopItemInfo(ShopItem info)
@@ -105,9 +121,7 @@
         m_LabelName.text = item.item_name;
         SetRank((KART_RANK)item.m_Rank, ref m_Rank);
         SetSkill(null, true, info.itemId);
-        m_LabelDefence.text = (item.m_Defence + item.m_DefenceBaseAdd).ToString();
-        m_LabelAttack.text = (item.m_Attack + item.m_AttackBaseAdd).ToString();
-        m_LabelSpeed.text = (item.m_Speed + item.m_SpeedBaseAdd).ToString();
+        SetBaseStats(item);
     }
 
     private void RegisterEvent()
@@ -116,6 +130,30 @@
         EventSystem.RushOnItemClick += RefreshRushItemInfo;
         EventSystem.ShopOnItemClick += RefreshShopItemInfo;
         EventSystem.CompoundOnItemClick += RefreshCompoundItemInfo;
+    }
+
+    private void SetBaseStats(Item item)
+    {
+        // Compound and shop views add the base bonus to each raw stat; for example, attack 10 with
+        // a base add of 5 shows 15, and +5 in the attack bonus label if there is one.
+        m_LabelDefence.text = (item.m_Defence + item.m_DefenceBaseAdd).ToString();
+        m_LabelAttack.text = (item.m_Attack + item.m_AttackBaseAdd).ToString();
+        m_LabelSpeed.text = (item.m_Speed + item.m_SpeedBaseAdd).ToString();
+
+        SetBonusLabel(m_LabelDefenceBonus, item.m_DefenceBaseAdd);
+        SetBonusLabel(m_LabelAttackBonus, item.m_AttackBaseAdd);
+        SetBonusLabel(m_LabelSpeedBonus, item.m_SpeedBaseAdd);
+    }
+
+    private void SetBonusLabel(UILabel label, double bonus)
+    {
+        // The bonus labels are optional, so an unassigned one is skipped.
+        if (null == label) return;
+
+        bool hasBonus = bonus != 0;
+        label.gameObject.SetActive(hasBonus);
+        // The sign is always written, for example +5 or -2.
+        if (hasBonus) label.text = bonus.ToString("+0.##;-0.##");
     }
 
     private void SetRank(KART_RANK rank, ref UISprite sprite)
